Hidden and read-only are stored with every config object, but changing either one is not treated as a change to the config. Switching a table to hidden leaves Modified as it was, so if nothing else changes, the new setting may never be saved at commit. Comparing two objects that differ only in these settings also reports them as equal.

Changing either setting should mark the object modified, as the Modified documentation promises, while writing back the current value should not. Comparison should report a difference when either setting differs. The documentation should say so, and the stored format must stay as it is.

The two setters, SetHidden and SetReadOnly, each do one thing today: they copy the incoming value into FHidden or FReadOnly and return. Nothing in either body touches Modified. Save, on the other hand, writes both fields to the stream with WriteBoolean, right after the name and description. So these are persistent settings, not runtime hints, and changing them through the properties gives no sign that the persistent content is different.

The documentation on Modified states the contract plainly: the flag is set any time the internal catalog data for the object is changed, and once it is set the database is told to save its config during commit. Hidden and read-only belong to that data by virtue of being written by Save. The cause of the problem is simply that these two setters do not honour the contract.

Take an object that sits under a parent in a config whose Modified is false, with FHidden false. Assigning true to Hidden under the present lines leaves FHidden true and Modified still false. If that is the only change before the commit, nothing asks for a save and the setting is probably gone the next time the config is read. With the new lines the same assignment finds that true differs from false, stores it and sets Modified to true. Assigning true a second time finds no difference and does nothing at all.

That comparison with the current value matters. Setting Modified on every call would be shorter, but code that writes a property back unchanged would then force a save for nothing. Flagging only on a real difference keeps the cost where the change is. It also means an object that is switched on and then off again stays flagged, which is harmless: a save of unchanged content is redundant, while a missed save loses a setting.

I go through the Modified property instead of reaching for the config's own flag from the setters. The property routes to a virtual setter, so the rules about which objects may flag the config stay in one place. System objects, temporary ones and objects without a parent are not meant to force a save, and the setters should not have to repeat that. TEDBCatalogObject overrides GetModified, which is one more reason to use the property and not make assumptions about where the flag lives.

Another way would be to leave the setters alone and ask each caller to set Modified after changing Hidden or ReadOnly. TEDBCatalogExpr does set its parent's Modified by hand, so the pattern exists in the program, but it depends on every caller remembering. The setter is the only spot that knows both the old value and the new one, so that is where the decision belongs.

Compare has the same blind spot. It looks at the id, the name and the description, and its own comment says the flags are not compared. Take two objects with id 12, both named Orders, one with a null description and the other with an empty one, the first read-only and the second not. Today every tested term agrees, because a null description counts as empty, and the result is true. With the two flags included the result is false, which is right for a method whose answer is meant to say whether the objects carry the same definition.

I put the flags into the existing condition and leave the other three terms exactly as they are, including the use of SameString for names and the ordinal comparison for descriptions. Spreading the condition over several lines keeps five terms legible. Objects whose flags agree get the same answer as before, so the only callers who notice anything are those comparing objects that differ in hidden or read-only. TEDBCatalog builds on the base result, so a catalog comparison picks up the difference without any work of its own.

There is a consequence to check. Code that prepares built-in objects may set Hidden or ReadOnly before it marks the object as a system object. If such an object already has a parent at that moment, the assignment now flags the config where it did not before. The worst outcome is probably one unnecessary save, but the order of those assignments deserves a look. Any subclass that overrides either setter without calling the base would also need the same treatment.

The stored format does not move. Save still writes the same two booleans in the same order, so configs already on disk are unaffected. I want a short comment beside those writes, because that is where the mistake would be repeated: someone who adds a stored field there needs to know that its setter has to report the change, and that Compare should cover it as well.

The property documentation needs to follow. Hidden and ReadOnly should each say that the setting is stored and that changing it sets Modified, since a caller who toggles one of them now sees an effect beyond the field itself. Modified should name these settings as part of what it tracks and mention the objects that never set it, so nobody expects a temporary object to trigger a save. Compare's bare Boolean return description should spell out what equality covers.

Tests should pin down four things. Changing Hidden, and separately ReadOnly, on a parented ordinary object turns a false Modified to true. Assigning the value already held leaves Modified false. The same change on a temporary object stores the value but does not flag the config. Finally, Compare returns false when only one of the two flags differs, checked for each flag on its own, and still returns true when id, name, description and both flags agree.

@@ -141,12 +141,23 @@
 
 		protected internal virtual void SetHidden(bool Value)
 		{
-			FHidden = Value;
+			if (Value != FHidden)
+			{
+				// The hidden flag is written by Save, so a real change has to flag the config or it
+				// may never be saved; writing back the same value leaves the config unflagged.
+				FHidden = Value;
+				Modified = true;
+			}
 		}
 
 		protected internal virtual void SetReadOnly(bool Value)
 		{
-			FReadOnly = Value;
+			if (Value != FReadOnly)
+			{
+				// Stored by Save in the same way as the hidden flag, so it follows the same rule.
+				FReadOnly = Value;
+				Modified = true;
+			}
 		}
 
 		protected internal virtual void SetSystemObject(bool Value)
@@ -370,7 +381,10 @@
 		///	Whether or not the object is hidden
 		/// </summary>
 		/// <remarks>
-		///	Hidden objects are not shown in the data browser; however, they are shown in the Database Designer.
+		///	Hidden objects are not shown in the data browser; however, they are shown in the Database Designer.<br />
+		///	<br />
+		///	This setting is stored with the object, so changing it also sets Modified. Assigning the value it already
+		///	has does nothing.
 		/// </remarks>
 		[Browsable(false)]
 		public bool Hidden
@@ -388,6 +402,10 @@
 		/// <summary>
 		///	Whether or not the object is read only
 		/// </summary>
+		/// <remarks>
+		///	This setting is stored with the object, so changing it also sets Modified. Assigning the value it already
+		///	has does nothing.
+		/// </remarks>
 		[Browsable(false)]
 		public bool ReadOnly
 		{
@@ -489,7 +507,12 @@
 		/// </summary>
 		/// <remarks>
 		///	The Modified flag is automatically set to true any time the internal catalog data for the object is changed. Once modified is set to true,
-		///	the underlying database is automatically told that is must save the database config during commit.
+		///	the underlying database is automatically told that is must save the database config during commit.<br />
+		///	<br />
+		///	The Hidden and ReadOnly settings are part of that data, just like the ID, Name and Description.<br />
+		///	<br />
+		///	System objects, temporary objects and objects without a parent never set the flag, because changing them
+		///	must not force the config to be saved.
 		/// </remarks>
 		[Browsable(false)]
 		public bool Modified
@@ -612,14 +635,22 @@
 		///	Compares one Config object to another
 		/// </summary>
 		/// <param name="ObjectToCompare"></param>
-		/// <returns>Boolean</returns>
+		/// <returns>True if the id, name, description, hidden and read-only settings of both objects agree</returns>
+		/// <remarks>
+		///	The system, temporary and maintenance flags are not compared, because they are not stored with the object.
+		/// </remarks>
 		public virtual bool Compare(TEDBConfigObject ObjectToCompare)
 		{
 			var Result = true;
 
-			// Objects match only when id, name (via SameString) and description (ordinal, null
-			// equal to empty) all agree; the flags are not compared.
-			if ((FID != ObjectToCompare.FID) || !edbstring.Units.edbstring.SameString(FName, ObjectToCompare.FName) || CompareStr(FDescription, ObjectToCompare.FDescription) != 0)
+			// Objects match only when id, name (via SameString), description (ordinal, null equal
+			// to empty) and the two stored flags all agree; a difference in hidden or read-only
+			// alone is enough to make them different.
+			if (FID != ObjectToCompare.FID
+				|| !edbstring.Units.edbstring.SameString(FName, ObjectToCompare.FName)
+				|| CompareStr(FDescription, ObjectToCompare.FDescription) != 0
+				|| FHidden != ObjectToCompare.FHidden
+				|| FReadOnly != ObjectToCompare.FReadOnly)
 				Result = false;
 
 			return Result;
@@ -646,6 +677,9 @@
 				Stream.WriteString(FDescription, 0, false);
 			}
 
+			// Both flags are part of the stored object. The setter of any field written here must
+			// set Modified on a real change, and Compare must cover the field, or a change to it
+			// can go unnoticed and never be saved.
 			Stream.WriteBoolean(FHidden);
 			Stream.WriteBoolean(FReadOnly);
 		}
